The card fetches that feed the cards page and the user's current cards have no way to report failure. Getting the total count and the current, game-specific or general card lists only accepts a result callback. When a request fails or the server answers with something that is not card data, the caller either hears nothing or gets a total of 0 or an empty list, which looks like a real answer. Callers should be able to pass an optional error callback, as they can for card details and login. Existing calls must keep working unchanged.

Right now GetTotalCards, GetCurrentCards, GetSpecificCards and GetGeneralCards each take only a result callback. They call the ConnectionWeb.CreateRequestWithResult overload that has no error action. GetCards and SendLogin already use the overload that takes an error action by ref between the confirm action and the url, so the program already has a failure path for requests. The four card getters just never use it.

That gap shows up in two ways. The first is a transport failure. With no error action passed, nothing in these methods tells the caller, so a page waiting for the total or for the card lists has nothing to react to. The second is a reply that arrives but is not what the parser expects. ConfirmTotalCards uses int.TryParse and passes 0 on failure, so an error text from the server reaches the caller as "there are 0 cards". ConfirmCards drops every piece that does not parse, so a reply like "error" turns into an empty list, which looks exactly like a user who owns no cards.

What I want is an optional trailing parameter, UnityAction errorAction = null, on all four getters. Because it has a default, every existing call still compiles and behaves as it does today. That includes GetTotalCards(GetTotalNumberCards), GetSpecificCards(GetSpecificCards) and GetGeneralCards(GetGeneralCards) on the cards page, and the GetCurrentCards(UserManager.SetCurrentCards) call inside ConfirmLogin. The error action is passed by ref into the error-aware CreateRequestWithResult overload, the same way GetCards does it. The cards page already calls GetCards with a null error action, so ConnectionWeb probably accepts null there and treats it like the plain overload. That is the one assumption I rely on for callers that pass nothing, and it should be checked in ConnectionWeb. I keep the two booleans these getters pass today, true and false, and do not copy the true, true that GetCards uses, because I don't want to change any other request behaviour.

For the malformed-reply case, the error callback should also run when a reply clearly is not card data, but only when the caller supplied one. A caller without an error callback keeps getting exactly what it gets now, 0 or a list. That keeps ConfirmTotalCards and ConfirmCards untouched. Both are public and may be called directly. Their documented results stay true of them, and the validation sits in the handler each getter builds.

I considered two other ways to do this. One is to put the validation inside ConfirmCards and ConfirmTotalCards and give them an error field, like the OnConfirm slots. That would add another shared static slot, with the same overwrite problem the header comment describes, and it would change what those public methods do. The other is to keep building the lambda inline in each getter. The three list getters already repeat the same one-line lambda, and adding a validity check to it three times invites drift. So I build the list handler once, in a helper that takes the caller's result and error actions. The helper keeps the existing behaviour of reassigning OnConfirmCurrentCards inside the handler before calling ConfirmCards. The comment explaining that reassignment moves there with it.

The helper receives errorAction as a parameter, so the handler captures its own copy. The getter's local errorAction is passed by ref to ConnectionWeb separately. Whatever ConnectionWeb does with its ref argument cannot change which callback the handler checks. For GetTotalCards the lambda is inline, so I copy errorAction into a separate local before building it for the same reason. I do not add a reassignment of OnConfirmTotalCards there. That slot behaves as before, and changing it is a different concern.

The validity rules are deliberately narrow. A total is valid when int.TryParse succeeds on it. A card list is valid when it is null or empty, because that is a legitimate "no cards" answer, or when at least one ';'-separated piece parses as an int. I do not reject lists that contain some junk pieces. ConfirmCards already documents dropping them, and a partly readable reply should still deliver the cards it names. Only a non-empty reply with nothing usable in it counts as a failure.

Here are some examples. With a reply of "42", GetTotalCards passes 42 today and still passes 42 with or without an error callback. With a reply of "error", today the caller gets 0. Afterwards a caller that passed an error callback gets that callback and no result, while a caller that passed none still gets 0. For the list getters, "7;x;3" gives [3, 7] today and still gives [3, 7] in every case, because "7" parses. "error" gives an empty list today. Afterwards it triggers the error callback when one is given and still gives an empty list otherwise. An empty reply gives an empty list in every case.

An empty total reply is a small edge case. int.TryParse on it fails, so with an error callback it counts as a failure. I think that is right, because an empty body is not a count. Without a callback it still becomes 0, as the ConfirmTotalCards comment says. I extend that comment to mention that GetTotalCards routes such a reply to its error callback when one is given, so the comment does not mislead anyone about the path through the getter.

When the reply is judged invalid, the result callback does not run. For the list getters this also means OnConfirmCurrentCards is not reassigned for that reply, which is fine because ConfirmCards is not called either. Any unrelated later reply still reassigns the slot for itself.

The file header describes the per-reply behaviour of the card getters, so it needs one more sentence about the optional error callback and about what still happens without it. I also add short summaries on the getters, because "when does the error callback fire" is not obvious from the signature alone.

Nothing about the protocol changes. The urls, field names and values sent are identical, and nothing stored on disk is touched. The login flow is unaffected: ConfirmLogin still calls GetCurrentCards with just UserManager.SetCurrentCards, so its error action is null and the reply is handled exactly as now.

A test should pin down both halves of the contract. With no error callback, "error" must yield 0 from the total getter and an empty list from a list getter. With an error callback, the same replies must invoke only the error callback. "7;x;3" must yield [3, 7] and never invoke the error callback, and an empty list reply must yield an empty list rather than an error. A test should also check that a failing request with a supplied error callback reaches that callback through ConnectionWeb.

@@ -4,8 +4,10 @@
  * parsing goes to a Confirm method, which reaches the caller through a static callback field set
  * when the request was made. Each field holds a single callback, so a second request of the same
  * kind replaces the first request's callback. The card getters reassign their field inside the
- * reply handler so each reply reaches its own caller. A successful login also starts the member
- * check and a card fetch.
+ * reply handler so each reply reaches its own caller. The card getters and GetTotalCards accept an
+ * optional error callback, run when the request fails or when the reply cannot be read as card
+ * numbers; without one, such a reply still becomes 0 or an empty list. A successful login also
+ * starts the member check and a card fetch.
  */
 using Pearl;
 using System.Collections.Generic;
@@ -95,38 +97,64 @@
             ConnectionWeb.CreateRequest(ref resultAction, ref errorAction, ref url, false, false, new ContainerString("ID", UserManager.Nickname), new ContainerString("Cards", idCards));
         }
 
-        public static void GetTotalCards(UnityAction<int> resultAction)
+        /// <summary>
+        /// Asks for the total number of cards. When errorAction is given it runs instead of
+        /// resultAction if the request fails or the reply is not a number; without it such a
+        /// reply still reaches resultAction as 0.
+        /// </summary>
+        public static void GetTotalCards(UnityAction<int> resultAction, UnityAction errorAction = null)
         {
             OnConfirmTotalCards = resultAction;
-            UnityAction<string> confirmAction = ConfirmTotalCards;
+            // Copied so the handler keeps this caller's error action whatever ConnectionWeb does
+            // with the ref argument.
+            UnityAction onError = errorAction;
+            UnityAction<string> confirmAction = result =>
+            {
+                if (onError != null && !IsValidTotal(result))
+                {
+                    onError.Invoke();
+                    return;
+                }
+                ConfirmTotalCards(result);
+            };
             string url = "cards/getTotalCards.php";
-            ConnectionWeb.CreateRequestWithResult(ref confirmAction, ref url, true, false);
-        }
-
-        public static void GetCurrentCards(UnityAction<List<int>> resultAction)
+            ConnectionWeb.CreateRequestWithResult(ref confirmAction, ref errorAction, ref url, true, false);
+        }
+
+        /// <summary>
+        /// Asks for the user's current cards. errorAction, when given, runs if the request fails
+        /// or the reply holds no card number.
+        /// </summary>
+        public static void GetCurrentCards(UnityAction<List<int>> resultAction, UnityAction errorAction = null)
         {
             OnConfirmCurrentCards = resultAction;
-            // Reassigning inside the handler makes this reply reach this caller's resultAction
-            // even if a later request changed the shared field.
-            UnityAction<string> confirmAction = result => { OnConfirmCurrentCards = resultAction; ConfirmCards(result); };
+            UnityAction<string> confirmAction = CreateCardsConfirm(resultAction, errorAction);
             string url = "cards/getCurrentCards.php";
-            ConnectionWeb.CreateRequestWithResult(ref confirmAction, ref url, true, false, new ContainerString("ID", UserManager.Nickname));
-        }
-        public static void GetSpecificCards(UnityAction<List<int>> resultAction)
+            ConnectionWeb.CreateRequestWithResult(ref confirmAction, ref errorAction, ref url, true, false, new ContainerString("ID", UserManager.Nickname));
+        }
+        /// <summary>
+        /// Asks for the cards of the current game. errorAction, when given, runs if the request
+        /// fails or the reply holds no card number.
+        /// </summary>
+        public static void GetSpecificCards(UnityAction<List<int>> resultAction, UnityAction errorAction = null)
         {
             OnConfirmCurrentCards = resultAction;
-            UnityAction<string> confirmAction = result => { OnConfirmCurrentCards = resultAction; ConfirmCards(result); };
+            UnityAction<string> confirmAction = CreateCardsConfirm(resultAction, errorAction);
             string url = "cards/getSpecificCards.php";
-            ConnectionWeb.CreateRequestWithResult(ref confirmAction, ref url, true, false, new ContainerString("game", GameManager.NameGame));
-        }
-        public static void GetGeneralCards(UnityAction<List<int>> resultAction)
+            ConnectionWeb.CreateRequestWithResult(ref confirmAction, ref errorAction, ref url, true, false, new ContainerString("game", GameManager.NameGame));
+        }
+        /// <summary>
+        /// Asks for the general cards. errorAction, when given, runs if the request fails or the
+        /// reply holds no card number.
+        /// </summary>
+        public static void GetGeneralCards(UnityAction<List<int>> resultAction, UnityAction errorAction = null)
         {
             OnConfirmCurrentCards = resultAction;
-            UnityAction<string> confirmAction = result => { OnConfirmCurrentCards = resultAction; ConfirmCards(result); };
+            UnityAction<string> confirmAction = CreateCardsConfirm(resultAction, errorAction);
             // Uses the same path as GetSpecificCards; only the game field differs, and it is fixed
             // to "General".
             string url = "cards/getSpecificCards.php";
-            ConnectionWeb.CreateRequestWithResult(ref confirmAction, ref url, true, false, new ContainerString("game", "General"));
+            ConnectionWeb.CreateRequestWithResult(ref confirmAction, ref errorAction, ref url, true, false, new ContainerString("game", "General"));
         }
 
         public static void GetCards(UnityAction<List<CardInfo>> resultAction, UnityAction errorAction, string positions)
@@ -176,7 +204,8 @@
         public static void ConfirmTotalCards(string result)
         {
             // TryParse yields 0 on failure, so "42" gives 42 and an empty or non-numeric reply
-            // gives 0.
+            // gives 0. GetTotalCards sends such a reply to its error callback instead when one is
+            // given.
             int.TryParse(result, out int total);
             OnConfirmTotalCards?.Invoke(total);
         }
@@ -229,6 +258,50 @@
             UserManager.Save();
         }
 
+        /// <summary>
+        /// Builds the reply handler shared by the card list getters. A reply that holds no card
+        /// number goes to errorAction when one is given; otherwise the reply reaches resultAction
+        /// through ConfirmCards.
+        /// </summary>
+        static UnityAction<string> CreateCardsConfirm(UnityAction<List<int>> resultAction, UnityAction errorAction)
+        {
+            return result =>
+            {
+                if (errorAction != null && !IsValidCardList(result))
+                {
+                    errorAction.Invoke();
+                    return;
+                }
+                // Reassigning inside the handler makes this reply reach this caller's resultAction
+                // even if a later request changed the shared field.
+                OnConfirmCurrentCards = resultAction;
+                ConfirmCards(result);
+            };
+        }
+
+        static bool IsValidTotal(string result)
+        {
+            return int.TryParse(result, out _);
+        }
+
+        static bool IsValidCardList(string result)
+        {
+            // An empty reply is a real "no cards" answer; a non-empty one needs at least one
+            // numeric piece, so "7;x;3" is valid and "error" is not.
+            if (string.IsNullOrEmpty(result))
+            {
+                return true;
+            }
+            foreach (string card in result.GetListString(';'))
+            {
+                if (int.TryParse(card, out _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
